When a hotfix installation fails, the only copy of its log goes out as a mail attachment and is then deleted from disk. If that mail is lost, filtered or never read, nothing on the machine explains the failure any more. Please make the logs of failed installations remain available locally after the update has been finalized, each recognisable by hotfix sequence and time. Only the five most recent should be kept, so that repeated failures do not fill the disk. The mails must stay as they are, and a problem with keeping a log must not stop the failure mail.

On failure, FinalizeUpdateAsync logs an error with the sequence, builds an attachment array from HotfixLogFile if that file exists, awaits SendMailAsync, and then calls Cleanup. The header says that Cleanup removes all three artifacts, and the log is one of them. The comment above that call explains that the log is only deleted after the mail has been sent because the mail attaches it. So once finalization completes, the mail attachment is the only place where the installer's output still exists.

That makes diagnosis depend entirely on mail. SendMailAsync completing probably means no more than that a mail server or queue has accepted the message. A wrong address in PbxErrorMail, a filter that strips attachments or an unread mailbox all end the same way: the service log has one line saying that sequence 12 failed, and the reason is gone. HotfixUpdate even writes an exception message into HotfixLogFile when no log exists, so that file is clearly meant to carry the cause, and it deserves to outlive the mail.

The simplest idea is to skip Cleanup after a failure, or to leave HotfixLogFile out of it. I don't want that, because the path is fixed and the outcome of an installation is judged from the log. A log left over from sequence 12 would still be at that path when the next hotfix runs, and HotfixUpdate checks whether the file exists before it writes its own message there. Stale text could then hide the new cause. The working log has to disappear as it does today, so what stays behind must be a separate copy under another name.

I therefore add a FailedLogFolder property, set in the constructor beside the other paths, which points to hotfix_failed_logs under AppDataPath. It is deliberately a sibling of the extraction folder hotfix and not a subfolder of it, since the extraction folder is one of the artifacts that get deleted. HotfixUpdate also calls Cleanup on its own, so the copies have to be safe from that call as well and not only from the one at the end of finalization. The summary on Cleanup now says that they stay.

The copy is made right after the error is logged and before the mail is sent. The order matters: if SendMailAsync throws, the rest of the method does not run, and a copy made afterwards would be missing in exactly the case where it is needed most. I use File.Copy and not File.Move because the attachment still has to come from HotfixLogFile under its usual name. The subject, body, recipient and attachment of the mail are the same as before.

Each copy is named with the UTC time down to the millisecond, followed by the sequence. If sequence 12 fails at 05:06:07.089 UTC on 4 March 2025, the present lines leave no log file behind once the mail is sent. With the new lines, 20250304050607089_hotfix_12.log remains in hotfix_failed_logs with the same content. Naming the file by sequence alone would be shorter, but a second attempt at sequence 12 would then collide with the first, and comparing two attempts at the same hotfix is often what support needs. The timestamp is formatted with CultureInfo.InvariantCulture so that the machine's calendar settings cannot change the digits, which is why System.Globalization is imported.

Putting the time first also makes retention simple. All copies share the folder prefix and the timestamp has a fixed width, so an ordinal sort of the paths runs from oldest to newest. The loop deletes entries while the index is below keptLogs.Length - MaxFailedLogs, and MaxFailedLogs is 5. With three copies the bound is -2 and nothing is deleted; with six it is 1 and only the oldest goes. The search pattern *_hotfix_*.log leaves alone any other file that somebody puts into the folder.

I prefer a count to an age limit. With an age limit, a machine that fails once and is examined two months later would have nothing left to show, while a machine that fails many times in a day would keep everything. A constant is enough for now; nothing in this class suggests that a configurable value is needed.

Keeping the log is a convenience, so it must never cost the administrator the notification. KeepFailedLog catches whatever the file system throws, for example on a full disk, and logs a warning in the same style as the other messages here. Pruning has its own try block in RemoveOldFailedLogs, because a failed deletion after a good copy should not be reported as a log that could not be kept. In both cases execution continues to the mail.

If the installer leaves no log at all, there is nothing to copy. KeepFailedLog returns before it creates the folder, and the attachment array is empty as it is now. A successful installation never reaches this branch, so it neither adds nor removes copies. One limit remains: if the system clock is set back, a new copy can sort before older ones and be pruned first when five already exist. I accept that, because file timestamps would depend on the same clock.

Callers are unaffected. The constructor takes the same four arguments, so the single-instance registration resolves as before, and both the startup action and HotfixUpdate call FinalizeUpdateAsync without changes. FailedLogFolder is public on the class, like the other paths, but I don't put it on the interface, because no consumer needs it yet. What an operator will notice is the new folder after a first failure and an information line with the path of the copy.

Tests can point AppDataPath at a temporary directory. They should pin down that a failed run with a log leaves one copy with identical content while HotfixLogFile is gone, that the copy already exists when the mail sender is called and survives when that sender throws, and that six failures leave the five newest. Further cases are a failure without a log, which must not create the folder, and a regular file sitting at the FailedLogFolder path, where the failure mail must still go out with its attachment.

@@ -4,9 +4,12 @@
  * HotfixUpdate, which writes them. FinalizeUpdateAsync consumes the installing marker that the
  * installer sets, and -1 means nothing is pending. A log containing "Installed successfully", in
  * any letter case, counts as success: the sequence is recorded, the update time is stamped and a
- * success mail is sent. Otherwise a failure mail is sent, with the log attached when present.
- * Cleanup then removes all three artifacts.
+ * success mail is sent. Otherwise a copy of the log goes to the failed log folder, which holds
+ * only the newest few, and a failure mail is sent, with the log attached when present.
+ * Cleanup then removes all three artifacts but leaves the kept copies alone.
  */
+using System.Globalization;
+
 using Microsoft.Extensions.Logging;
 
 using ProductUpdater.Services;
@@ -26,6 +29,11 @@
     private readonly IPhoneSystem _phoneSystem;
 
     /// <summary>
+    /// How many logs of failed installations are kept in FailedLogFolder.
+    /// </summary>
+    public const int MaxFailedLogs = 5;
+
+    /// <summary>
     /// The %%FQDN%% placeholder in both bodies is replaced with the SIP domain before sending.
     /// </summary>
     public const string SuccessUpdateSuject = "BRIVOLIA Notification: Hotfix Install Successful";
@@ -38,6 +46,12 @@
     public string DownloadZipName { get; }
     public string DownloadZipFolder { get; }
 
+    /// <summary>
+    /// Holds copies of the logs of failed installations. It lies beside DownloadZipFolder and not
+    /// inside it, because Cleanup deletes that folder.
+    /// </summary>
+    public string FailedLogFolder { get; }
+
     public HotfixUpdateFinalizer(ISystemAccessor systemAccessor, IMailSender mailSender, ILogger<HotfixUpdateFinalizer> logger, IPhoneSystem phoneSystem)
     {
         _logger = logger;
@@ -47,10 +61,11 @@
         HotfixLogFile = Path.Combine(_systemAccessor.AppDataPath, "hotfix_install.log");
         DownloadZipName = Path.Combine(_systemAccessor.AppDataPath, "hotfix.zip");
         DownloadZipFolder = Path.Combine(_systemAccessor.AppDataPath, "hotfix");
+        FailedLogFolder = Path.Combine(_systemAccessor.AppDataPath, "hotfix_failed_logs");
     }
 
     /// <summary>
-    /// Delete the hotfix files
+    /// Delete the hotfix files. The copies in FailedLogFolder stay.
     /// </summary>
     public void Cleanup()
     {
@@ -103,6 +118,8 @@
         else
         {
             _logger.LogError("Failed installing hotfix sequence {Value}", hotfix);
+            // The copy is made before the mail is sent, so it exists even if sending throws.
+            KeepFailedLog(hotfix);
             // The attachment list is empty when no log exists.
             string[] attach = File.Exists(HotfixLogFile) ? [HotfixLogFile]: [];
             await _mailSender.SendMailAsync(FailureUpdateSuject, FailedUpdateBody.Replace("%%FQDN%%", _systemAccessor.SipDomain, StringComparison.Ordinal), _systemAccessor.PbxErrorMail, attach);
@@ -111,4 +128,44 @@
         // it.
         Cleanup();
     }
+
+    /// <summary>
+    /// Copy the log of a failed installation to FailedLogFolder
+    /// </summary>
+    private void KeepFailedLog(int hotfix)
+    {
+        if (!File.Exists(HotfixLogFile))
+            return;
+
+        // A problem here is only logged, because the failure mail still has to be sent.
+        try
+        {
+            Directory.CreateDirectory(FailedLogFolder);
+            string timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string keptLog = Path.Combine(FailedLogFolder, $"{timestamp}_hotfix_{hotfix}.log");
+            File.Copy(HotfixLogFile, keptLog);
+            _logger.LogInformation("Kept the log of failed hotfix sequence {Value} as {Path}", hotfix, keptLog);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Can't keep the log of failed hotfix sequence {Value}: {Message}", hotfix, ex.Message);
+        }
+        RemoveOldFailedLogs();
+    }
+
+    private void RemoveOldFailedLogs()
+    {
+        try
+        {
+            string[] keptLogs = Directory.GetFiles(FailedLogFolder, "*_hotfix_*.log");
+            // The names start with a UTC time of fixed width, so ordinal order is oldest first.
+            Array.Sort(keptLogs, StringComparer.Ordinal);
+            for (int i = 0; i < keptLogs.Length - MaxFailedLogs; i++)
+                File.Delete(keptLogs[i]);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Can't remove old hotfix installation logs: {Message}", ex.Message);
+        }
+    }
 }
